Reading the nine groupware flags and writing them into the settings string both depend on the same expression being copied nine times. Each flag name appears twice in its own mask test, and every field of the string repeats its own choice between ";1" and ";0". A slip in one copy would compile and quietly load or record the wrong setting. Please make the rule for testing a flag and the rule for writing a field each exist only once. Loaded values and the settings string, including its field order, must stay exactly as they are.

Load fills nine booleans from GroupWareFlags, and every one of those lines has the same shape: mask the value with a flag, then compare the result with that same flag. The flag name therefore stands twice in each assignment. The names are long and close to one another, such as SyncOwnAppointmentsWithPatterns next to SyncOwnAppointmentsWithPatternsAsDefault. If the two halves of a line ever name different flags, the compiler has no objection and the property simply carries a wrong value.

BuildSettings has the mirror image of this. After the default profile name it appends nine fields, and each line spells out for itself that true becomes ";1" and false becomes ";0". Swapping the two literals on one line, or dropping a semicolon, would be easy to miss among eight neighbours that look alike. Nothing is wrong in either list today. The weakness is that two simple rules are held in eighteen places, so a reader has to check each line to know that they all agree.

I give each rule one small private method. IsFlagSet takes the flag once, masks _config.GroupWareFlags with it and compares with the same parameter, so the two halves can no longer drift apart. AppendFlag takes the builder and a bool and appends ";1" or ";0". The assignments in Load and the calls in BuildSettings then say only which flag belongs to which field, and that pairing is the part that really differs from line to line.

The comparison must stay an equality with the flag and must not become a test for a non-zero result. The comment above the assignments says that all bits of the named flag have to be set, and some of these flags may be combinations of bits. Take a flag worth 6 and a stored value of 2: the mask gives 2, which is not 6, so the present line yields false, and IsFlagSet yields false as well. A non-zero test would turn that into true. Enum.HasFlag would express the same rule, but it needs a new enough framework and I would have to check the target first, while the plain mask is already what this code uses.

I also considered putting the nine booleans into an array and looping over it in BuildSettings. That would shorten the method a little, but the order of the fields is the format, and one named call per line keeps that order as easy to read as it is now. The string is probably kept and compared with a later one, so a moved or reformatted field could make unchanged settings look changed. For that reason the nine calls keep the present sequence, and the profile name is still appended first and without a separator.

A concrete case: the default profile name is "Office", and GroupWareFlags holds only the bits of SyncOwnAppointmentsWithPatterns and NoOwnSubject, assuming no flag shares bits with another. Under the present lines _appointmentsWithProfile and _noOwnSubject become true and the other seven false, and BuildSettings returns "Office;1;0;0;0;0;0;1;0;0". Under the new lines the same two fields are true and the string is identical, character for character. With a null name both forms begin with the semicolon, because that append is not touched.

IsFlagSet reads the property from _config on every call, just as each assignment does now, so I am not introducing a cached copy. The line for _groupwareSyncEnabled stays apart, because it compares GroupWareLocalSyncType with one single value and is no mask test. The automatic sync checks AutoSync and GroupwareSyncEnabled before it goes on, and neither of them goes through the new methods. No public member changes its name, type or meaning, so callers have nothing to adapt.

A test should set one flag at a time and check that exactly the matching property turns true, which would expose a wrong pairing in Load. A second should pin the whole settings string for a mixed set of flags, since that covers both the order and the two literals. A value holding only part of a combined flag is worth a case too, provided such a flag exists in AUPGroupWareFlags, which still has to be checked.

@@ -224,6 +224,11 @@
             return new CConfiguration(a_originName);
         }
 
+        private bool IsFlagSet(AUPGroupWareFlags a_flag)
+        {
+            return (_config.GroupWareFlags & a_flag) == a_flag;
+        }
+
         public void Load(AUPClient aupClient)
         {
             try
@@ -236,15 +241,15 @@
                 _groupwareSyncEnabled = _config.GroupWareLocalSyncType == AUPGroupWareLocalSyncType.SyncWithMapiOrNotes;
                 // Each test is true only when all bits of the named flag are set in
                 // GroupWareFlags.
-                _appointmentsWithProfile = (_config.GroupWareFlags & AUPGroupWareFlags.SyncOwnAppointmentsWithPatterns) == AUPGroupWareFlags.SyncOwnAppointmentsWithPatterns;
-                _appointmentsWithProfileAsDefault = (_config.GroupWareFlags & AUPGroupWareFlags.SyncOwnAppointmentsWithPatternsAsDefault) == AUPGroupWareFlags.SyncOwnAppointmentsWithPatternsAsDefault;
-                _appointmentsWithoutProfile = (_config.GroupWareFlags & AUPGroupWareFlags.SyncOwnAppointmentsWithoutPatterns) == AUPGroupWareFlags.SyncOwnAppointmentsWithoutPatterns;
-                _appointmentsWithProfileRec = (_config.GroupWareFlags & AUPGroupWareFlags.SyncReceivedAppointmentsWithPatterns) == AUPGroupWareFlags.SyncReceivedAppointmentsWithPatterns;
-                _appointmentsWithProfileAsDefaultRec = (_config.GroupWareFlags & AUPGroupWareFlags.SyncReceivedAppointmentsWithPatternsAsDefault) == AUPGroupWareFlags.SyncReceivedAppointmentsWithPatternsAsDefault;
-                _appointmentsWithoutProfileRec = (_config.GroupWareFlags & AUPGroupWareFlags.SyncReceivedAppointmentsWithoutPatterns) == AUPGroupWareFlags.SyncReceivedAppointmentsWithoutPatterns;
-                _noOwnSubject = (_config.GroupWareFlags & AUPGroupWareFlags.NoOwnSubject) == AUPGroupWareFlags.NoOwnSubject;
-                _noReceivedSubject = (_config.GroupWareFlags & AUPGroupWareFlags.NoReceivedSubject) == AUPGroupWareFlags.NoReceivedSubject;
-                _withConfidentialSubject = (_config.GroupWareFlags & AUPGroupWareFlags.WithConfidentialSubject) == AUPGroupWareFlags.WithConfidentialSubject;
+                _appointmentsWithProfile = IsFlagSet(AUPGroupWareFlags.SyncOwnAppointmentsWithPatterns);
+                _appointmentsWithProfileAsDefault = IsFlagSet(AUPGroupWareFlags.SyncOwnAppointmentsWithPatternsAsDefault);
+                _appointmentsWithoutProfile = IsFlagSet(AUPGroupWareFlags.SyncOwnAppointmentsWithoutPatterns);
+                _appointmentsWithProfileRec = IsFlagSet(AUPGroupWareFlags.SyncReceivedAppointmentsWithPatterns);
+                _appointmentsWithProfileAsDefaultRec = IsFlagSet(AUPGroupWareFlags.SyncReceivedAppointmentsWithPatternsAsDefault);
+                _appointmentsWithoutProfileRec = IsFlagSet(AUPGroupWareFlags.SyncReceivedAppointmentsWithoutPatterns);
+                _noOwnSubject = IsFlagSet(AUPGroupWareFlags.NoOwnSubject);
+                _noReceivedSubject = IsFlagSet(AUPGroupWareFlags.NoReceivedSubject);
+                _withConfidentialSubject = IsFlagSet(AUPGroupWareFlags.WithConfidentialSubject);
 
                 // Patterns come from the aupClient argument while the flags above come from
                 // _config; a duplicate GUID makes Add throw, and the catch below then skips
@@ -270,6 +275,11 @@
             }
         }
 
+        private static void AppendFlag(StringBuilder a_settings, bool a_value)
+        {
+            a_settings.Append(a_value ? ";1" : ";0");
+        }
+
         /// <summary>
         /// Produces the default profile name followed by nine ";1" or ";0" fields in fixed order,
         /// for example "Office;1;0;1;0;0;0;0;0;1"; a null name gives a string that starts with the
@@ -279,15 +289,15 @@
         {
             var settings = new StringBuilder();
             settings.Append(_defaultProfileName);
-            settings.Append(_appointmentsWithProfile ? ";1" : ";0");
-            settings.Append(_appointmentsWithProfileAsDefault ? ";1" : ";0");
-            settings.Append(_appointmentsWithoutProfile ? ";1" : ";0");
-            settings.Append(_appointmentsWithProfileRec ? ";1" : ";0");
-            settings.Append(_appointmentsWithProfileAsDefaultRec ? ";1" : ";0");
-            settings.Append(_appointmentsWithoutProfileRec ? ";1" : ";0");
-            settings.Append(_noOwnSubject ? ";1" : ";0");
-            settings.Append(_noReceivedSubject ? ";1" : ";0");
-            settings.Append(_withConfidentialSubject ? ";1" : ";0");
+            AppendFlag(settings, _appointmentsWithProfile);
+            AppendFlag(settings, _appointmentsWithProfileAsDefault);
+            AppendFlag(settings, _appointmentsWithoutProfile);
+            AppendFlag(settings, _appointmentsWithProfileRec);
+            AppendFlag(settings, _appointmentsWithProfileAsDefaultRec);
+            AppendFlag(settings, _appointmentsWithoutProfileRec);
+            AppendFlag(settings, _noOwnSubject);
+            AppendFlag(settings, _noReceivedSubject);
+            AppendFlag(settings, _withConfidentialSubject);
 
             return settings.ToString();
         }
